Zooming the camera only works with a two-finger pinch on a touch screen. When the game runs on a desktop or in the editor there is no way to change the field of view, because there is no second finger. The scroll wheel should narrow and widen the view the same way a pinch does, within the same limits. Pinching, firing and the existing zoom settings must behave exactly as now. Other scripts should be able to turn wheel zoom on or off and adjust its strength, the same way they toggle the power-up.

Today every field-of-view change comes from `zoomUpdate`. That method changes the field of view only when `Input.touchCount >= 2` and two fingers have been down longer than `zoom_add_time`. It then compares the spacing of the fingers with `before_dis` and calls `zoomDown` or `zoomUp`. Both of those take no arguments. Each adds or subtracts `up_zoom_size * Time.deltaTime` and clamps the result: `max_zoom` is the narrowest view and `min_zoom` is the widest. `Start` sets `min_zoom` to the camera's starting field of view.

Input for firing already works on a desktop, because `mouseCheck` reads mouse button 0. Zoom has no desktop counterpart at all. With one mouse, `touchCount` is zero, so the else branch runs every frame. It keeps pushing `zoom_time` forward and clears `double_touch_flag`, and the view never moves. The gap is built into the code, and it also means the zoom limits cannot be tried in the editor without a device.

I want the scroll wheel to drive the same field of view. The cleanest way is for the wheel to go through the same clamping code as the pinch, so the two inputs can never disagree about the limits. The obstacle is that `zoomUp` and `zoomDown` work out their own step from `up_zoom_size * Time.deltaTime`. That rate suits a gesture held over many frames, not a wheel notch that arrives in a single frame.

So I will give `zoomUp` and `zoomDown` an amount in degrees. The pinch branch passes exactly the expression the methods used to compute, `up_zoom_size * Time.deltaTime`, so pinch behaviour does not change. The clamping against `min_zoom` and `max_zoom` stays inside the two methods and is shared by both inputs. Both methods are private, so no other script depends on their signatures.

I considered feeding the wheel into the pinch path by faking a distance change against `before_dis`. I rejected it. That path only runs after the one-second wait and with two touches present, and it compares against the `dis_size` band, none of which makes sense for a wheel. I also considered adding a separate clamp for the wheel, but a second copy of the limits is exactly what I want to avoid.

The wheel reading goes in a new private method, `wheelZoomUpdate`, which `attackUpdate` calls after `mouseCheck` and `zoomUpdate`. It reads `Input.GetAxis("Mouse ScrollWheel")`. A positive value, scrolling forward, narrows the view through `zoomDown`, like spreading the fingers. A negative value widens it through `zoomUp` with the sign flipped, so the amount stays positive. The step is the wheel value times a new public `wheel_zoom_size`. I do not scale it by `deltaTime`: the axis already reports how far the wheel moved during the frame, so scaling it again would make the step depend on frame rate.

With the default input setup one notch probably reads about 0.1. A default of 50 for `wheel_zoom_size` therefore gives roughly five degrees per notch. That is noticeable without jumping straight to a limit.

Take a camera that starts at a field of view of 60, with `max_zoom` left at 20 as the prefab setup assigns it. Today a forward notch leaves the view at 60. With the new lines, one forward notch reading 0.1 gives 0.1 × 50 = 5 degrees, so the view becomes 55. Eight notches reach 20, and further notches stay at 20 because `zoomDown` clamps at `max_zoom`. Scrolling back from 20 raises the view again until `zoomUp` stops it at 60, which is `min_zoom`.

For the pinch, nothing numeric moves. At 60 frames per second with `up_zoom_size` at 10, each frame still changes the view by about 0.167 degrees.

Several edge cases need care. On a phone the wheel axis is probably always zero, so the new method does nothing there. Even so, I skip it whenever `Input.touchCount >= 2`, so a pinch is never mixed with stray wheel input in the same frame. A value of exactly zero calls neither method, so the view is never rewritten needlessly. The wheel does not touch `shot_Flag` or `double_touch_flag`, so it blocks no firing. That differs on purpose from the pinch: scrolling with one hand does not conflict with holding the fire button.

A public `wheel_zoom` flag, defaulting to true, lets a scene turn the feature off. I also add two private setters, `wheelZoom(bool)` and `setWheelZoomSize(float)`, next to `powerUp` and `setPower`. They follow the same style, so other objects can reach them with `SendMessage` just as they reach the power-up. `setWheelZoomSize` raises negative values to 0. This mirrors how `setPower` raises values below 1, and a negative size would otherwise reverse the scroll direction.

What else has to change: the header comment describes `attackUpdate` as running `mouseCheck` and then `zoomUpdate`, which becomes false, so I rewrite it to name the wheel. The comment in `zoomUp` about `up_zoom_size` degrees per second no longer describes that method, so I replace it with one about the amount parameter and who passes what. The prefab setup assigns `max_zoom`, `up_zoom_size` and `dis_size`, all of which keep their names and meanings. The new fields have defaults, so that setup and the places that add or fetch the component still compile and behave as before.

One visible difference remains for callers: on a desktop the wheel now zooms by default where it did nothing before. That is the purpose of the change.

A test should pin down several things. A positive wheel value of 0.1 with size 50 lowers a view of 60 to 55. A negative value raises a narrowed view and stops at the starting field of view. A forward scroll at 20 stays at 20. Nothing changes when the flag is off, when two touches are present, or when the axis reads zero. A pinch over the same frames still moves the view by `up_zoom_size * Time.deltaTime` per frame. `setWheelZoomSize(-5)` leaves the size at 0, and firing still works while scrolling.

@@ -1,8 +1,10 @@
 /*
  * Handles the gun attack. While mouse button 0 is held, it spawns bullets no more than once every
  * 0.25 seconds, and spawns three in a spread when power_up is set. A two-finger pinch changes the
- * camera's field of view. attackUpdate is the per-frame entry point and runs mouseCheck and then
- * zoomUpdate. These share shot_Flag and double_touch_flag, so a pinch blocks firing.
+ * camera's field of view, and on a desktop the mouse scroll wheel changes it the same way within
+ * the same limits. attackUpdate is the per-frame entry point and runs mouseCheck, zoomUpdate and
+ * then wheelZoomUpdate. mouseCheck and zoomUpdate share shot_Flag and double_touch_flag, so a
+ * pinch blocks firing; the wheel blocks nothing.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	private float zoom_time;	//ズーム処理をできる時間
 	private float zoom_add_time = 1f;	//ズーム処理をできる時間添え
 	public bool power_up;	//射撃攻撃も弾いたす管理
+	public bool wheel_zoom = true;	//マウスホイールでズームできるか
+	public float wheel_zoom_size = 50f;	//ホイールの回転量に掛けるズーム量
 
 	private GameObject bullet_pre;	//弾
 	private Player_Shot_Ui player_shot_ui;	//弾のui
@@ -65,6 +69,7 @@
 	{
 		mouseCheck ();
 		zoomUpdate();
+		wheelZoomUpdate();
 	}
 
 	//============================================================
@@ -148,9 +153,9 @@
 					// lowers the field of view, and pinching that much closer raises it; within
 					// that band nothing changes.
 					if (Vector2.Distance (Input.touches [0].position, Input.touches [1].position) > before_dis + dis_size) {
-						zoomDown ();
+						zoomDown (up_zoom_size * Time.deltaTime);
 					} else if (Vector2.Distance (Input.touches [0].position, Input.touches [1].position) < before_dis - dis_size) {
-						zoomUp ();
+						zoomUp (up_zoom_size * Time.deltaTime);
 					}
 				} else {
 					 // The first two-finger frame records the starting spacing and sets shot_Flag,
@@ -174,11 +179,33 @@
 		}
 	}
 
+	//マウスホイールのズーム処理
+	private void wheelZoomUpdate ()
+	{
+		// Desktop players have no pinch, so the scroll wheel drives the same field of view. It is
+		// ignored while two fingers are down so a pinch is never mixed with wheel input.
+		if (!wheel_zoom || Input.touchCount >= 2) {
+			return;
+		}
+
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+
+		// Scrolling forward gives a positive value and narrows the view, like spreading the
+		// fingers; scrolling back widens it. The axis already holds this frame's movement, so
+		// it is not scaled by deltaTime.
+		if (wheel > 0f) {
+			zoomDown (wheel * wheel_zoom_size);
+		} else if (wheel < 0f) {
+			zoomUp (-wheel * wheel_zoom_size);
+		}
+	}
+
 	//ズームあっぷ
-	private void zoomUp ()
-	{
-		// The field of view changes by up_zoom_size degrees per second, scaled by deltaTime.
-		gameObject.camera.fieldOfView += up_zoom_size * Time.deltaTime;
+	private void zoomUp (float amount)
+	{
+		// amount is in degrees: the pinch passes up_zoom_size scaled by deltaTime, and the wheel
+		// passes its scroll value times wheel_zoom_size.
+		gameObject.camera.fieldOfView += amount;
 
 		//決められたズーム値以上になったら値を固定化
 		if (min_zoom < gameObject.camera.fieldOfView) {
@@ -188,9 +215,9 @@
 	}
 
 	//ズームダウン
-	private void zoomDown ()
-	{
-		gameObject.camera.fieldOfView -= up_zoom_size * Time.deltaTime;
+	private void zoomDown (float amount)
+	{
+		gameObject.camera.fieldOfView -= amount;
 
 		//決められたズーム値以下になったら値を固定化
 		if (max_zoom > gameObject.camera.fieldOfView) {
@@ -210,4 +237,17 @@
 
 		up_power = arg_powerUp;
 	}
+
+	private void wheelZoom(bool arg_wheelZoom){
+		wheel_zoom = arg_wheelZoom;
+	}
+
+	private void setWheelZoomSize(float arg_size){
+		// Negative values are raised to 0 so the scroll direction is never reversed.
+		if (arg_size < 0) {
+			arg_size = 0;
+		}
+
+		wheel_zoom_size = arg_size;
+	}
 }
